A wolf whose WolfTypes is anything other than 1, 2, 3 or 4 gets all-zero stats. On its first frame its hp is zero, so it dies at once. It also never gets an animation number. On top of that, the per-type numbers are spread across long repeated if-chains in Stat and Animate, so adding or tuning a type means editing several near-identical blocks.

I want two things. Each type's values should be held in one place. An unexpected type value should behave exactly like type 1 instead of spawning a dead, unanimated wolf. Types 1 to 4 must keep every current stat, animation number and experience value.

Stat picks a wolf's numbers with four separate `if (WolfTypes == n)` blocks. Each one assigns all eight entries of Stats by hand. When no block matches, nothing is assigned and Stats stays as it was created, all zeros. The comment on WolfTypes says so openly: any other value leaves Stats at zero.

What happens next for such a wolf follows directly from Update. Stats[1] is hp. The `if (Stats[1] <= 0) Death();` check sits inside the `!Enemydies` block, so it fires on the very first frame. That frame drops a resource, schedules experience and schedules the wolf's destruction. Before that, Animate runs and matches none of its `WolfTypes == n` tests, so no "Anim" integer is set at all. Even if hp were somehow set, Stats[0] would be zero, so the wolf could not move. Stats[4] would be zero too, so `attacks % Stats[4]` would be NaN, which never equals 0, and the wolf could never be kicked.

The animation numbers in Animate follow a clear pattern. Death uses 13 to 16 and stun uses 1 to 4. Walking uses 5 to 8 and standing or barrier use 9 to 12. The tower-down case reuses 1 to 4. In every state the number for type n is the first number plus n - 1. The method spells this out as six groups of four ifs, about seventy lines for what is really "pick a state, add the type".

My plan is to make the type-to-row mapping a single function. It returns 0 to 3 when WolfTypes equals 1 to 4. For any other value it returns 0. Stat, Animate and AddEXP all go through that one function, so the fallback rule cannot drift between them. The mapping keeps the exact float comparison the current code uses: it tests `WolfTypes == i + 1`, so a value like 2.5 is unknown and falls back, just as it matches nothing today.

The stats move into a static table with one row per type. Each row has eight columns in the same order as the existing comment on Stats: speed, hp, dmg, rr, kick, kickup, kickside, time. Stat then copies the chosen row into Stats. It multiplies the first three columns by waveBonus and copies the other five as they are, which is exactly which values the current blocks scale. The waveBonus line and the index comment stay. Each product stays the same expression as before, constant times waveBonus, so the float results for types 1 to 4 are bit-for-bit what they are now. Stats itself keeps its declaration and size, and Stat stays public and keeps resetting every entry, hp included.

I considered two alternatives and rejected both. One is clamping WolfTypes with a cast, such as `(int)WolfTypes - 1`. That would turn 2.5 into type 2 and 0.5 into index -1, which changes what non-integer values mean and needs its own bounds check anyway. The other is a switch with a default branch inside each method. That keeps three parallel lists of cases that can disagree, which is the awkwardness I am trying to remove.

Animate becomes a choice of a first number per state, followed by one `SetInteger("Anim", anim + TypeIndex())`. The branch order stays death, stun, tower alive, tower down. In the tower-alive branch, Barrier still wins. Otherwise the wolf still gets the walking number when `x < place || x > BehindePlace` and the standing number otherwise, and I keep that condition as written rather than negating it. The method is still called once per frame from the same spot in Update. The only difference is that an unknown type now actually sets an animation, the type 1 one.

AddEXP gets a small integer table, 5, 5, 5, 10, indexed the same way. Its documented rule, 10 for type 4 and 5 for the rest, still holds, so that comment stays true. I use an int table on purpose. Adding an int to EXP compiles whether EXP is an int or a float, and the old code added integer literals. DropRes already treats every non-4 type as a single drop, which is type 1's behaviour, so I leave it alone. Its doc comment remains accurate.

Here is a worked example. With WolfTypes = 2 and waveBonus 1, the old code sets Stats to 3400, 100, 15, 1.5, 3, 3000, 1200, 1.5. The new code takes row 1 of the table, which holds those same eight numbers, and produces the identical array. In the stun state Animate sets 1 + 1 = 2 as before. When the wolf stands at the tower it sets 9 + 1 = 10, again as before.

With WolfTypes = 5, the old code leaves Stats at zero. It sets no animation and kills the wolf on its first Update. The new code maps 5 to row 0 and gives the wolf type 1's stats: 2000 speed, 100 hp and 15 damage times waveBonus, a 2 s first strike, a kick every third hit, and Stats[7] of 1.5. It walks with animation 5 and, when it dies, uses 13.

EnemySpawn only ever assigns 1, 2, 3 or 4. That means every wolf spawned today keeps its exact behaviour, and the fallback matters only for a misconfigured prefab or a future spawn path. This is precisely the case where silently spawning an already-dead wolf is hardest to notice.

Three comments need updating. The one on WolfTypes must say that other values are treated as type 1 instead of leaving Stats at zero. The one on Animate should explain that each state's four numbers run in type order and that unknown types take the type 1 number. The Stat summary gains a note that its values come from the table row. The table itself gets a short comment naming the column order and which columns are scaled.

A test should check several things. For each of types 1 to 4, calling Stat with a known wave should produce the same eight values as the old literal blocks. Animate should set 13 to 16 when dead, 1 to 4 when stunned or when the tower is down, 9 to 12 at a barrier or between place and BehindePlace, and 5 to 8 while walking. AddEXP should add 10 only for type 4. Finally, a wolf with WolfTypes of 0, 5 or 2.5 should come out with type 1's stats and animation numbers and should not die on its first frame.

@@ -54,7 +54,7 @@
     public RectTransform HP;
     /// <summary>
     /// Values 1 to 4 select stats, animation numbers, experience and drop count. Any other value
-    /// leaves Stats at zero.
+    /// is treated as type 1.
     /// </summary>
     public float WolfTypes = 1;
 
@@ -452,10 +452,7 @@
     /// </summary>
     void AddEXP()
     {
-        if (WolfTypes == 4)
-            playerActions.EXP += 10;
-        else
-            playerActions.EXP += 5;
+        playerActions.EXP += TypeEXP[TypeIndex()];
         PlayerPrefs.SetFloat("EXP", playerActions.EXP);
     }
     /// <summary>
@@ -548,82 +545,29 @@
     /// Priority goes death, then stun, then tower alive, then tower down. With the tower alive, a
     /// barrier or a wolf standing between place and BehindePlace gets 9 to 12, and a wolf still
     /// walking outside that band gets 5 to 8. When the tower is down the wolf reuses the stun
-    /// numbers 1 to 4.
+    /// numbers 1 to 4. Each state's four numbers run in type order, so a type outside 1 to 4 takes
+    /// the type 1 number of its state.
     /// </summary>
     void Animate()
     {
-        if(Enemydies)
-        {
-            if (WolfTypes == 1)
-                Enemy.SetInteger("Anim", 13);
-            if (WolfTypes == 2)
-                Enemy.SetInteger("Anim", 14);
-            if (WolfTypes == 3)
-                Enemy.SetInteger("Anim", 15);
-            if (WolfTypes == 4)
-                Enemy.SetInteger("Anim", 16);
-        }
+        // First number of the state for type 1; TypeIndex adds 0 to 3 for the other types.
+        int anim;
+        if (Enemydies)
+            anim = 13;
         else if (Stan)
-        {
-            if (WolfTypes == 1)
-                Enemy.SetInteger("Anim", 1);
-            if (WolfTypes == 2)
-                Enemy.SetInteger("Anim", 2);
-            if (WolfTypes == 3)
-                Enemy.SetInteger("Anim", 3);
-            if (WolfTypes == 4)
-                Enemy.SetInteger("Anim", 4);
-        }
+            anim = 1;
         else if (Tower.HPTower > 0)
         {
             if (Barrier)
-            {
-                if (WolfTypes == 1)
-                    Enemy.SetInteger("Anim", 9);
-                if (WolfTypes == 2)
-                    Enemy.SetInteger("Anim", 10);
-                if (WolfTypes == 3)
-                    Enemy.SetInteger("Anim", 11);
-                if (WolfTypes == 4)
-                    Enemy.SetInteger("Anim", 12);
-            }
+                anim = 9;
+            else if (TRgoblin.localPosition.x < place || TRgoblin.localPosition.x > BehindePlace)
+                anim = 5;
             else
-            {
-                if (TRgoblin.localPosition.x < place || TRgoblin.localPosition.x > BehindePlace)
-                {
-                    if (WolfTypes == 1)
-                        Enemy.SetInteger("Anim", 5);
-                    if (WolfTypes == 2)
-                        Enemy.SetInteger("Anim", 6);
-                    if (WolfTypes == 3)
-                        Enemy.SetInteger("Anim", 7);
-                    if (WolfTypes == 4)
-                        Enemy.SetInteger("Anim", 8);
-                }
-                else
-                {
-                    if (WolfTypes == 1)
-                        Enemy.SetInteger("Anim", 9);
-                    if (WolfTypes == 2)
-                        Enemy.SetInteger("Anim", 10);
-                    if (WolfTypes == 3)
-                        Enemy.SetInteger("Anim", 11);
-                    if (WolfTypes == 4)
-                        Enemy.SetInteger("Anim", 12);
-                }
-            }
-        }
-        else
-        {
-            if (WolfTypes == 1)
-                Enemy.SetInteger("Anim", 1);
-            if (WolfTypes == 2)
-                Enemy.SetInteger("Anim", 2);
-            if (WolfTypes == 3)
-                Enemy.SetInteger("Anim", 3);
-            if (WolfTypes == 4)
-                Enemy.SetInteger("Anim", 4);
-        }
+                anim = 9;
+        }
+        else
+            anim = 1;
+        Enemy.SetInteger("Anim", anim + TypeIndex());
     }
     /// <summary>
     /// At runtime Stats[1] is current hp, and Stats[3] and Stats[7] are mutated as the strike and
@@ -631,8 +575,35 @@
     /// </summary>
     float[] Stats = new float[8];
     /// <summary>
+    /// One row per wolf type in the order of Stats: speed, hp, dmg, rr, kick, kickup, kickside,
+    /// time. Stat multiplies the first three columns by waveBonus and copies the rest.
+    /// </summary>
+    static readonly float[][] TypeStats =
+    {
+        new float[] { 2000, 100, 15, 2f, 3, 3625, 1450, 1.5f },
+        new float[] { 3400, 100, 15, 1.5f, 3, 3000, 1200, 1.5f },
+        new float[] { 1900, 160, 25, 2f, 3, 3625, 1450, 1.5f },
+        new float[] { 3600, 210, 30, 1.8f, 4, 2625, 1050, 1 },
+    };
+    /// <summary>
+    /// Experience granted by AddEXP, indexed like TypeStats.
+    /// </summary>
+    static readonly int[] TypeEXP = { 5, 5, 5, 10 };
+    /// <summary>
+    /// Row of TypeStats for WolfTypes. Values 1 to 4 give rows 0 to 3, and any other value falls
+    /// back to row 0, so the wolf behaves as type 1 instead of spawning with zero stats.
+    /// </summary>
+    int TypeIndex()
+    {
+        for (int i = 0; i < TypeStats.Length; i++)
+            if (WolfTypes == i + 1)
+                return i;
+        return 0;
+    }
+    /// <summary>
     /// Public and resets every stat, hp included, each time it is called. Speed is applied later as
-    /// Stats[0] times the fixed step, with 1.3, 1.5 or 2 times that during burn.
+    /// Stats[0] times the fixed step, with 1.3, 1.5 or 2 times that during burn. The values come
+    /// from the TypeStats row chosen by TypeIndex.
     /// </summary>
     public void Stat()
     {
@@ -640,49 +611,8 @@
         // 110 hp.
         float waveBonus = 1 + ((wave.wavenum - wave.wavenum % 5) / 100);
         // 0 - speed, 1 - hp, 2 - dmg, 3 - rr, 4 - kick, 5 - kickup, 6 - kickside, 7 - time
-        if (WolfTypes == 1)
-        {
-            Stats[0] = 2000 * waveBonus;
-            Stats[1] = 100 * waveBonus;
-            Stats[2] = 15 * waveBonus;
-            Stats[3] = 2f;
-            Stats[4] = 3;
-            Stats[5] = 3625;
-            Stats[6] = 1450;
-            Stats[7] = 1.5f;
-        }
-        if(WolfTypes == 2)
-        {
-            Stats[0] = 3400 * waveBonus;
-            Stats[1] = 100 * waveBonus;
-            Stats[2] = 15 * waveBonus;
-            Stats[3] = 1.5f;
-            Stats[4] = 3;
-            Stats[5] = 3000;
-            Stats[6] = 1200;
-            Stats[7] = 1.5f;
-        }
-        if (WolfTypes == 3)
-        {
-            Stats[0] = 1900 * waveBonus;
-            Stats[1] = 160 * waveBonus;
-            Stats[2] = 25 * waveBonus;
-            Stats[3] = 2f;
-            Stats[4] = 3;
-            Stats[5] = 3625;
-            Stats[6] = 1450;
-            Stats[7] = 1.5f;
-        }
-        if(WolfTypes == 4)
-        {
-            Stats[0] = 3600 * waveBonus;
-            Stats[1] = 210 * waveBonus;
-            Stats[2] = 30 * waveBonus;
-            Stats[3] = 1.8f;
-            Stats[4] = 4;
-            Stats[5] = 2625;
-            Stats[6] = 1050;
-            Stats[7] = 1;
-        }
+        float[] row = TypeStats[TypeIndex()];
+        for (int i = 0; i < Stats.Length; i++)
+            Stats[i] = i < 3 ? row[i] * waveBonus : row[i];
     }
 }
